Fetching a picture writes the download straight over the picture file that the wallpaper code reads. The old picture is lost as soon as an attempt starts writing, even if that attempt then fails. Whatever the server sends back is accepted: an error page or an empty reply delivered as a normal response is stored and reported as success. The previous picture should stay in place until a complete new one has arrived. A reply that is not actually a picture should count as a failed attempt and be retried like any other failure.

Today WebGetPicture asks the service for an address, reads the last picture element from the XML, sets a Referer from the address, and calls wc.DownloadFile(pictureUri, webPictureFile). The target is the same file that the caller later reads as pictureFile, the one that holds the previous picture. If nothing throws, fail stays false, the loop breaks, and the method returns 0. The caller then uses webPictureFile as the new picture and pictureUri as its display name.

This causes two problems. The first is that the download goes straight into the live file. Once DownloadFile opens webPictureFile to write the new body, the old picture is gone. A connection that drops halfway, or a host that refuses the request, leaves the caller without a usable picture even though it was told the call failed. The file-level comment says outright that the previous picture is overwritten, so this is the present design and not an accident somewhere else.

The second problem is that success is decided only by the absence of an exception. Many hosts answer a missing or hot-link-protected image with an HTML page and a normal status, or with an empty body. DownloadFile stores that, fail stays false, and the method returns 0. The caller then tries to show a text page as wallpaper. The retry loop never gets a chance to try again, because nothing signalled a failure.

I will fix both with one flow. Each attempt downloads into a separate temporary file in the same folder as webPictureFile. The first bytes of that file are checked against the signatures of the common picture formats. Only if they match is the temporary file put in place of the picture file. A mismatch throws inside the existing try, so it goes through the same catch and retry path as a network error. After WebRetryMax + 1 attempts the method returns 1 as it already does, and webPictureFile still holds the last good picture.

I keep the temporary file in the same folder, named next to the picture file in the constructor, so that the final step is a rename within one volume and not a copy. For that step I use File.Replace when the target exists, because it swaps the file in one operation. File.Replace needs an existing target, so on the very first run, when no picture exists yet, I use File.Move. Both calls sit inside the try, so a picture file locked by the caller still turns into fail = true. The present code would also fail in that case when DownloadFile opens the file, so the outcome for a locked file does not change.

I considered validating by asking the web client for the response content type. Servers label things carelessly, though. Also, the WebClient download API used here hands back a file, not a response object, though wc.ResponseHeaders still holds the headers after the call. Reading the first eight bytes of the downloaded file is simple, works on the data actually received, and uses nothing beyond System.IO, which the file already imports. I accept JPEG (FF D8 FF), PNG (the full eight-byte signature), GIF ("GIF8") and BMP ("BM"). The file keeps its .jpg name. The caller probably loads it by content rather than by extension, so I do not narrow acceptance to JPEG alone. Accepting only JPEG would be a stricter change than the task asks for.

The header check reads in a loop until it has eight bytes or reaches the end of the file, so a short file gives a small n. Each signature test guards on n before it looks at any byte. A zero-byte body gives n = 0, matches nothing, and fails the attempt. The comparisons against character literals like 'G' work because both sides widen to int.

Cleanup needs care. When an attempt fails after the temporary file was created, I delete it in the catch block, so a partial or rejected body does not stay on disk. I also clear any leftover temporary file once before the loop, in case an earlier run was killed mid-download. The delete helper swallows IOException and UnauthorizedAccessException. A stray temp file must never turn an otherwise good fetch into a failure, and DownloadFile overwrites it on the next attempt anyway. After a successful install the temporary file no longer exists, because it has become the picture file.

Callers will notice two changes. A reply that is not a picture now returns 1 where it used to return 0. On a failed call, webPictureFile keeps the previous good picture instead of whatever the failed attempt left behind. pictureUri still holds the address from the last attempt, including one whose body was rejected. That matches the existing comment, and it means a caller that shows pictureUri only after a 0 result still shows the right name. The public fields, the constructor and the return codes keep their names and meaning. The query URL, user-agent and Referer logic stay as they are, so nothing the server relies on changes.

Here is an example. Suppose the XML names a picture address whose host answers with a page starting "<html>" and a normal status. Today those bytes land in _wwwtmp.jpg, fail is false, the method returns 0, and the caller gets a page instead of a picture. With the new lines the temporary file starts with 0x3C, IsPictureFile returns false, and an InvalidDataException is thrown and caught. The temporary file is deleted and the loop tries again. If all four attempts get the same page, the method returns 1 and _wwwtmp.jpg still holds the previous picture.

A second example is a proper JPEG whose body begins FF D8 FF E0. The check passes, and File.Replace swaps it over the existing _wwwtmp.jpg, or File.Move places it if this is the first picture. The loop breaks with fail false and the method returns 0, exactly as today. The only difference on this path is the intermediate file.

A test should pin down four things. An HTML or empty body must return 1 and leave an existing picture file byte-for-byte unchanged. A JPEG, PNG, GIF or BMP body must return 0 and replace the file. The first fetch, with no picture file present yet, must succeed via the move path. No temporary file may remain in the folder after either a successful or a failed call. The header comment also has to change, because it currently promises that each fetch overwrites the previous picture.

@@ -1,9 +1,10 @@
 /*
  * Fetches one picture for a keyword from a web service in two steps. A query returns XML naming
- * the picture's address, and that picture is then downloaded to a fixed file in the user's
- * application-data folder, overwriting the previous one. The caller sets keyword, calls
- * WebGetPicture, and on a 0 result reads webPictureFile. pictureUri keeps the address from the
- * last attempt.
+ * the picture's address, and that picture is then downloaded to a temporary file next to a fixed
+ * file in the user's application-data folder. Only a download whose first bytes look like a
+ * picture replaces the previous one; a failed or rejected attempt leaves it untouched. The caller
+ * sets keyword, calls WebGetPicture, and on a 0 result reads webPictureFile. pictureUri keeps the
+ * address from the last attempt.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 		public String baseURI;
 		public String pictureUri;
 		public String keyword;
+		// Each attempt downloads here first, so the previous picture survives a bad attempt.
+		private String webPictureTmpFile;
 		
 		public Webpicture()
 		{
@@ -29,6 +32,7 @@
 				Directory.CreateDirectory(wwwTmp);
 			}
 			webPictureFile = String.Format("{0}\\{1}", wwwTmp, "_wwwtmp.jpg");
+			webPictureTmpFile = String.Format("{0}\\{1}", wwwTmp, "_wwwtmp.part");
 			
 			String[] args = Environment.GetCommandLineArgs();
 			foreach (String s in args)
@@ -58,6 +62,9 @@
 			String picFetch = baseURI + "?keyword=" + WebUtility.UrlEncode(this.keyword);
 			System.IO.Stream strm = null ;
 			System.IO.StreamReader sr = null ;
+
+			// A temporary file left by an interrupted earlier run is cleared first.
+			DeleteTmpFile();
 
 			// With WebRetryMax at 3, this makes up to four attempts, and the fail flag from the
 			// last attempt decides the return value.
@@ -96,7 +103,14 @@
 						String referer = uriParts[0]+"//"+uriParts[2]+"/";
 						wc.Headers.Set("Referer", referer);
 					}
-					wc.DownloadFile(pictureUri, webPictureFile);
+					wc.DownloadFile(pictureUri, webPictureTmpFile);
+					// A body that is not a picture (an error page served as success, for instance)
+					// counts as a failed attempt and leaves the previous picture in place.
+					if (!IsPictureFile(webPictureTmpFile))
+					{
+						throw new InvalidDataException("downloaded data is not a picture");
+					}
+					InstallPicture();
 				}
 				catch (Exception)
 				{
@@ -105,6 +119,7 @@
 					{
 						strm.Close();
 					}
+					DeleteTmpFile();
 
 				}
 				if (!fail)
@@ -114,5 +129,72 @@
 			return fail ? 1 : 0;
 		}
 
+		// Checks the first bytes of a downloaded file against the signatures of JPEG, PNG, GIF
+		// and BMP pictures. A page of text or an empty body matches none of them.
+		private static bool IsPictureFile(String path)
+		{
+			byte[] head = new byte[8];
+			int n = 0;
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				int got;
+				while (n < head.Length && (got = fs.Read(head, n, head.Length - n)) > 0)
+				{
+					n += got;
+				}
+			}
+			if (n >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF)
+			{
+				return true;	// JPEG
+			}
+			if (n >= 8 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47
+				&& head[4] == 0x0D && head[5] == 0x0A && head[6] == 0x1A && head[7] == 0x0A)
+			{
+				return true;	// PNG
+			}
+			if (n >= 4 && head[0] == 'G' && head[1] == 'I' && head[2] == 'F' && head[3] == '8')
+			{
+				return true;	// GIF
+			}
+			if (n >= 2 && head[0] == 'B' && head[1] == 'M')
+			{
+				return true;	// BMP
+			}
+			return false;
+		}
+
+		// Puts a checked download in place of the picture file. File.Replace needs an existing
+		// target, so the very first picture is moved into place instead.
+		private void InstallPicture()
+		{
+			if (File.Exists(webPictureFile))
+			{
+				File.Replace(webPictureTmpFile, webPictureFile, null);
+			}
+			else
+			{
+				File.Move(webPictureTmpFile, webPictureFile);
+			}
+		}
+
+		// Removes the temporary download if present. A file that cannot be removed is left for
+		// the next download to overwrite, so it never turns a fetch into a failure.
+		private void DeleteTmpFile()
+		{
+			try
+			{
+				if (File.Exists(webPictureTmpFile))
+				{
+					File.Delete(webPictureTmpFile);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 	}
 }
